Opening a saved version, deleting a version and deleting the stored SSH settings in the backup window each carry their own copy of the same routine: mark the window busy, send one request, report a refused response or an exception, then clear the busy mark. Only the request, the fallback message and the follow-up differ. A correction to that routine has to be made three times, and a missed copy would leave the actions behaving differently. State the routine once for these three actions. Messages, confirmations, requests and reloads must stay exactly as they are.

Ac, Sil and AyarSil share a skeleton. Each sets _islemde to true, awaits one call on a client from ApiClient.Create(), and checks IsSuccessStatusCode. On refusal it passes the text from ApiYanit.HataMesaji, or a fixed fallback, to Bildirim.Hata and returns. Exceptions go through HataCevirici.Turkce to the same notice, and a finally block sets _islemde back to false. What belongs to each action is small: which request goes out, which fallback text is used, and what happens after a good response.

Nothing misbehaves today, so this is about upkeep. The cost is that the order of those steps carries meaning and is spelled out three times. If someone decides that a refusal should be reported differently, or that the busy mark should be handled in another way, all three methods need the same care. Forgetting one gives a window where opening and deleting react differently to the same server answer, and nothing in the code would point that out.

I put the whole skeleton into one private method, IstekYap, which takes the request as a delegate, the fallback text, and a delegate for the successful response. The request has to be a delegate and not an already started task: creating the client and starting the call currently happen inside the try, after _islemde is set. If the caller started the call first, a failure while creating the client would escape the catch. Invoking istek() inside the try keeps that coverage.

I considered a narrower helper for the two deletes only, taking a path and two messages. It would shorten Sil and AyarSil a little more, but Ac would keep its own copy of the flag and error handling, which is the very part worth sharing. A wrapper around only the flag and the catch is the other option, and it leaves the status check repeated in every body. Passing the response on to basarili serves both needs: Ac reads its IcerikDto from it, while the deletes ignore it.

Take Ac with id 7 and a 404 whose body yields no message. Today the request goes to api/AgYedek/7, the user gets "Yedek okunamadı.", _icerik keeps its value and _islemde ends false. Under the new lines IstekYap receives that same text as hata, shows it when HataMesaji returns null, returns before basarili runs, and the finally clears the flag. With a 200 the delegate assigns _icerik from the body, and a body that deserializes to null still makes it null.

For AyarSil with Ip "fe80::1", the path is api/AgYedek/ayar?ip=fe80%3A%3A1 both before and after, since the escaping moves along unchanged inside the request delegate. On success the order also holds: first "SSH bilgisi silindi.", then Yukle with formuDoldur true. Sil keeps its false, so a deleted version still does not refill the form. The two confirmation questions remain ahead of the shared call, which means a cancelled delete returns without ever touching _islemde. The reload runs inside basarili, so the window stays busy until it finishes, as it does now.

Kaydet stays as it stands. It probably spans more than one request and has more state to reset, so forcing it into a helper meant for a single request would make the helper harder to read than the repetition it removes. The three methods I touch are private and keep their signatures, so the markup binding to them should need no change. NetworkDevices and TopolojiSekmesi only open the component, and nothing they rely on moves. The two new type names are Func and HttpResponseMessage, which the project's implicit usings should cover; compiling will settle that.

A test should pin the routine through each action: a refused response with a server message shows that message, one without shows the action's own fallback, and a thrown exception shows the translated text. In all three cases _islemde must be false afterwards and the follow-up must not have run. For the deletes, it is also worth checking that cancelling sends no request, and that a successful version delete leaves typed SSH fields alone while a settings delete refills them.

@@ -98,6 +98,22 @@
         }
         catch (Exception e) { _hata = HataCevirici.Turkce(e); }
         finally { _yukleniyor = false; }
+    }
+
+    // Tek istekli işlemlerin ortak akışı: meşgul işareti, reddedilen yanıtın ve istisnanın bildirimi.
+    // hata, sunucu mesaj vermediğinde gösterilir; basarili yalnızca başarılı yanıttan sonra çalışır.
+    // İstek try içinde başlatılsın diye görev değil, temsilci olarak alınır.
+    private async Task IstekYap(Func<Task<HttpResponseMessage>> istek, string hata, Func<HttpResponseMessage, Task> basarili)
+    {
+        _islemde = true;
+        try
+        {
+            var yanit = await istek();
+            if (!yanit.IsSuccessStatusCode) { Bildirim.Hata(await ApiYanit.HataMesaji(yanit) ?? hata); return; }
+            await basarili(yanit);
+        }
+        catch (Exception e) { Bildirim.Hata(HataCevirici.Turkce(e)); }
+        finally { _islemde = false; }
     }
 
     // yedekle: true ise SSH bilgisi kaydedildikten sonra hemen bir yedek alınır.
@@ -156,16 +172,11 @@
     // Tek bir sürümün metnini okur ve önceki sürüme göre farkı yanında gösterir.
     private async Task Ac(long id)
     {
-        _islemde = true;
-        try
-        {
-            var yanit = await ApiClient.Create().GetAsync($"api/AgYedek/{id}");
-            if (!yanit.IsSuccessStatusCode) { Bildirim.Hata(await ApiYanit.HataMesaji(yanit) ?? "Yedek okunamadı."); return; }
+        await IstekYap(() => ApiClient.Create().GetAsync($"api/AgYedek/{id}"), "Yedek okunamadı.", async yanit =>
+        {
             // If the body deserializes to null, _icerik becomes null.
             _icerik = await yanit.Content.ReadFromJsonAsync<IcerikDto>();
-        }
-        catch (Exception e) { Bildirim.Hata(HataCevirici.Turkce(e)); }
-        finally { _islemde = false; }
+        });
     }
 
     // Dosya adı cihaz adından gelir ve boşluk, parantez gibi karakterler içerebilir; harf,
@@ -183,33 +194,23 @@
     {
         // If the user cancels, the method returns before the busy flag is set.
         if (!await SilmeOnayi.SorAsync(JS, "Yedek silinsin mi?", $"{Saat.Bicim(s.Zaman)} tarihli yapılandırma yedeği kalıcı olarak silinecek.", "Evet, sil")) return;
-        _islemde = true;
-        try
-        {
-            var yanit = await ApiClient.Create().DeleteAsync($"api/AgYedek/{s.Id}");
-            if (!yanit.IsSuccessStatusCode) { Bildirim.Hata(await ApiYanit.HataMesaji(yanit) ?? "Yedek silinemedi."); return; }
+        await IstekYap(() => ApiClient.Create().DeleteAsync($"api/AgYedek/{s.Id}"), "Yedek silinemedi.", async _ =>
+        {
             Bildirim.Basari("Yedek silindi.");
             await Yukle(formuDoldur: false);
-        }
-        catch (Exception e) { Bildirim.Hata(HataCevirici.Turkce(e)); }
-        finally { _islemde = false; }
+        });
     }
 
     private async Task AyarSil()
     {
         if (!await SilmeOnayi.SorAsync(JS, "SSH bilgisi silinsin mi?", "Kayıtlı kullanıcı adı ve parola silinecek; gece yedeği de durur. Alınmış yedekler silinmez.", "Evet, sil")) return;
-        _islemde = true;
-        try
-        {
-            var yanit = await ApiClient.Create().DeleteAsync($"api/AgYedek/ayar?ip={Uri.EscapeDataString(Ip)}");
-            if (!yanit.IsSuccessStatusCode) { Bildirim.Hata(await ApiYanit.HataMesaji(yanit) ?? "Silinemedi."); return; }
+        await IstekYap(() => ApiClient.Create().DeleteAsync($"api/AgYedek/ayar?ip={Uri.EscapeDataString(Ip)}"), "Silinemedi.", async _ =>
+        {
             Bildirim.Basari("SSH bilgisi silindi.");
             // Refills the form so the fields show the server state after the stored credentials
             // are removed.
             await Yukle(formuDoldur: true);
-        }
-        catch (Exception e) { Bildirim.Hata(HataCevirici.Turkce(e)); }
-        finally { _islemde = false; }
+        });
     }
 
     // API yanıtlarının karşılıkları.
